The difficulty styles only work in one direction. You can pick a category and learn how many balls around the average it should use, but nothing tells you which category an existing level really plays at. Please make it possible to hand over a level's average winning balls together with the balls the player is given and get back the matching style. Every ball count should get an answer: counts between two ranges or beyond the outermost ones go to the nearest style, and counts covered by several go to the easier one. Existing category lookups and ranges must keep their results.

The code here turns a category into numbers. A DifficultyStyle holds minBalls, maxBalls and a multiplier, GetRange scales the two bounds by 1 plus multiplier times avgWinBalls, and the static lookup hands out a style for a category. That is the right direction when a level is being tuned towards a chosen difficulty. The opposite question has no answer: a level already has its ball count, its average is known, and someone wants to know whether it plays as Easy or Medium.

A caller who wants that today has to fetch every style, call GetRange on each and compare the results by hand. The caller also has to realise that the interval is an offset from the average and not a count of balls. The example comment in GetRange shows it: Medium with an average of 20 gives 0 to 5.2, which can only mean 0 to 5.2 balls more than the average. The field comment says "above and below the average", which is easy to skim past, so I want it to spell out the sign convention as well.

The comparison is also less simple than it looks, because the ranges do not tile the number line. Take an average of 20 and a level that gives 26 balls, so the offset is 6. Medium scales by 1.3 and covers 0 to 5.2. Easy scales by 1.26 and covers 6.3 to 11.34. VeryEasy scales by 1.2 and covers 9.6 to 19.2. Under the present lines a plain containment check over these three finds nothing at all, although the level is obviously close to Easy.

The reverse problem exists too. With an average of 0 the scale is 1 everywhere, so VeryEasy covers 8 to 16 and Easy covers 5 to 9. A level with 8 balls lies inside both. Whatever I build therefore needs a rule for gaps and a rule for overlaps, and both should live beside the numbers that cause them, not in each caller.

I considered closing the gaps and overlaps by changing the bounds so that exactly one style always matches. That would alter what GetRange returns for levels that are already tuned with it, and because each style has its own multiplier the edges would drift apart again as the average grows. Measuring the distance from the offset to each range is sturdier. It is zero inside a range and otherwise the number of balls to the nearer bound, and the smallest distance wins. For the 26-ball level, Medium is 0.8 away, Easy 0.3 and VeryEasy 3.6, so the answer becomes Easy.

For overlaps I let the earlier entry in the list win, by replacing the current best only on a strictly smaller distance. The 8-ball level at an average of 0 has distance zero for both VeryEasy and Easy, and comes out as VeryEasy. I also thought about breaking ties by the nearest middle of the range, but since the scale differs between styles, the same offset could then flip category as the average changes, which is hard to explain to anyone tuning levels. The price of the simple rule is that the order of the list now carries meaning. It starts with VeryEasy, Easy and Medium, so it runs from easiest to hardest, and a comment at that spot should say that it has to stay so.

The distance belongs on DifficultyStyle, since that class owns the bounds and the multiplier. It cannot sensibly go through the Interval that GetRange returns, because I would have to rely on members of that type which still have to be checked. So the distance works from minBalls and maxBalls directly, and the scale factor moves into one small private helper that both methods use. GetRange then evaluates the same expression in the same float type and passes the same two products to Interval.

Compatibility is easy to reason about. Existing tests ask for Medium at an average of 40 and VeryHard at an average of 0, and they expect null for a category value that has no style. None of that moves: Medium at 40 still scales by 1.6 and gives 0 to 6.4, and the path that logs the error and returns null is left alone. The new lookup never takes that path, because with a filled list some style is always nearest.

A few edges deserve a thought. A count far above every range resolves to the nearest outer style, so 50 balls at an average of 0 are 34 away from VeryEasy and further from Easy and Medium. Float rounding at a scaled bound is harmless, since a count that misses its range by a tiny fraction still has that range as its nearest. The list has to exist before the first reverse lookup, so it calls Initialize as well, and the header sentence tying the build to GetStyle needs correcting.

Tests should pin the gap case, 20 and 26 giving Easy, the overlap case, 0 and 8 giving VeryEasy, and a count beyond the easiest range. A level given exactly its average should come out as Medium, because Medium's lower bound stays 0 at any scale; that also guards the list order against whichever harder style probably ends at 0. One more check that GetRange still returns its current bounds would protect the shared scale helper.

@@ -1,8 +1,9 @@
 /*
  * Defines difficulty styles that turn a level's average winning ball count into a ball-count
- * range, plus a static lookup holding one style per category. The lookup builds its list the first
- * time GetStyle is called. It returns the first style whose category matches, and otherwise logs
- * an error and returns null.
+ * range, plus a static lookup holding one style per category. The lookup builds its list on first
+ * use. GetStyle returns the first style whose category matches, and otherwise logs an error and
+ * returns null. GetStyleForBalls goes the other way: it takes a level's average and the balls the
+ * player is given, and returns the style whose range holds that count or lies closest to it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class DifficultyStyle
     {
         public DifficultyCategory category;
-        // how many balls above and below the average it should use
+        // how many balls above and below the average it should use: positive offsets give the
+        // player more balls than the average, negative offsets give fewer
         public int minBalls;
         public int maxBalls;
 
@@ -32,14 +34,43 @@
             this.multiplier = multiplier;
         }
 
+        // The factor both bounds grow by for a level with this average.
+        private float GetScale(int avgWinBalls)
+        {
+            return 1 + multiplier * avgWinBalls;
+        }
+
 
         public Interval GetRange(int avgWinBalls)
         {
             // Example: Medium (0, 4, 0.015) with avgWinBalls 20 gives total 1 + 0.3 = 1.3 and an
             // interval of 0 to 5.2.
-            float total = 1 + multiplier * avgWinBalls;
+            float total = GetScale(avgWinBalls);
 
             return new Interval(minBalls * total, maxBalls * total);
+        }
+
+        /// <summary>
+        /// How many balls a level is away from this style's range: 0 inside the range or on its
+        /// bounds, otherwise the distance to the nearer bound.
+        /// balls is the full count given to the player, not an offset from the average.
+        /// </summary>
+        public float GetDistance(int avgWinBalls, int balls)
+        {
+            float total = GetScale(avgWinBalls);
+            float min = minBalls * total;
+            float max = maxBalls * total;
+            float offset = balls - avgWinBalls;
+
+            if (offset < min)
+            {
+                return min - offset;
+            }
+            if (offset > max)
+            {
+                return offset - max;
+            }
+            return 0;
         }
     }
 
@@ -57,6 +88,8 @@
             if (difficultyConfig == null)
             {
                 difficultyConfig = new List<DifficultyStyle>();
+                // Keep the styles ordered from easiest to hardest: where ranges meet or overlap,
+                // GetStyleForBalls picks the earlier one.
                 difficultyConfig.Add(new DifficultyStyle(DifficultyCategory.VeryEasy, 8, 16, 0.01f));
                 difficultyConfig.Add(new DifficultyStyle(DifficultyCategory.Easy, 5, 9, 0.013f));
                 difficultyConfig.Add(new DifficultyStyle(DifficultyCategory.Medium, 0, 4, 0.015f));
@@ -82,6 +115,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the style a level plays at, given its average winning balls and the balls the
+        /// player gets. A count between two ranges or beyond the outermost ones belongs to the
+        /// closest style; a count covered by several ranges belongs to the easiest of them.
+        /// </summary>
+        public static DifficultyStyle GetStyleForBalls(int avgWinBalls, int balls)
+        {
+            Initialize();
+            DifficultyStyle closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (var config in difficultyConfig)
+            {
+                float distance = config.GetDistance(avgWinBalls, balls);
+                // Strictly smaller, so that on a tie the earlier and easier style stays.
+                if (distance < closestDistance)
+                {
+                    closest = config;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
     }
 
 
